A session end event can carry figures that contradict each other: fleet power in flight with no fleets in flight, fleet construction time with no fleet power under construction, or building construction time with no buildings under construction. Today such an event is serialized without any sign of trouble, so a mistake in whatever filled it only shows up later as odd statistics. When the event is written to JSON, each of these contradictions should produce a trace warning giving both figures and the session length. The JSON itself must stay exactly as it is, and consistent events must stay silent.

The event is a plain holder. Each figure is an auto-property with a public setter and a JsonProperty name, and nothing relates one figure to another. FleetPowerFlight sits right below FleetsInFlight, and FleetTimeContructionSec right below FleetPowerConstruction, yet either member of a pair can be set without the other. If the filling code forgets one or reads it at the wrong moment, the event goes out looking as valid as any other.

Three pairs have a relation I can read from their names. Power in flight needs at least one fleet in flight, fleet construction time needs some fleet power being built, and building construction time needs a building under construction. In each case a nonzero dependent figure beside a zero basis is suspicious. The reverse is not safe to flag: a fleet that adds no power, or a construction with no time left, is probably legitimate. I therefore warn in one direction only, accepting that a forgotten dependent figure goes unnoticed in exchange for warnings that mean something.

The moment of checking matters as much as the rule. A check inside the setters would fire halfway through filling, because whoever assigns FleetPowerFlight before FleetsInFlight passes through a contradictory state on the way to a correct one. A check in Sanitize would concern values about to be thrown away, and it may also run on an event that was never filled. The point where the figures are meant to be final is when they are written out, and the Json.NET attributes on the properties tell me how that happens.

Json.NET honours the OnSerializing attribute from System.Runtime.Serialization: a non-virtual void method taking a StreamingContext is called before the object's members are written, and it may be private. Hooking in there means no caller has to remember to ask for the check, and no public member appears. It also keeps the payload intact, since methods are not serialized, whereas a public property describing the problems would need to be excluded explicitly. I only read the figures, so every key and value comes out as before, including the contradictory ones. Correcting them here would hide the very mistake I want to see.

For output I use Trace.TraceWarning from the standard library. The program may well have a logger of its own, but I would be guessing at its name and shape, and trace output can be routed by whatever listeners the host configures. The call is conditional on the TRACE symbol, so it still has to be checked that the builds that matter define it; without it the check costs next to nothing and says nothing. A listener that throws would disturb serialization, but that is a matter of host configuration and I see no reason to swallow it here.

Take an event with FleetsInFlight at 0, FleetPowerFlight at 5400 and SessionDurationSec at 900. Under the present lines it serializes with those numbers and nothing else happens. Under the new lines the JSON is the same, and one warning appears that starts with the event type and goes on "fleet_power_flight is 5400 while fleets_in_flight is 0 (session_duration_sec 900)". With FleetsInFlight at 2 and the same power, the basis is nonzero, the helper returns early and nothing is traced, just as today.

The pairs are checked independently, so an event with all three contradictions gives three warnings, each readable alone. The message uses the JSON names without their type suffix, because whoever reads it will probably be comparing it with the statistics rather than with the property names. The session length is there to help match a warning to an event, and a length of zero is a useful hint that the event was barely filled at all. Numbers are formatted with the invariant culture so the text does not vary with the machine. The ushort counts widen to ulong implicitly, which lets one helper serve all three pairs without casts.

An event whose figures are all zero stays silent, because the helper returns as soon as the dependent figure is zero. An event serialized twice warns twice; I keep that, since suppressing repeats would need state on the object, and that state would then have to be cleared along with the figures. The signed deltas stay out of it: a negative or zero MetalDelta or PolyDelta is an ordinary outcome and contradicts nothing in the event. The expectation deserves a short comment on each dependent property, and the file header should mention the check too.

A test should attach a trace listener and serialize one event per pair with only the dependent figure set, expecting exactly one warning that holds both names and the value. It should also cover a consistent event, an all-zero event and one with a nonzero basis but a zero dependent figure, all expected to be silent. Finally it should pin the JSON of a contradictory event, so that nobody later turns the diagnostic into a silent correction.

@@ -3,7 +3,12 @@
  * in construction with their time, and the session's fleet power and resource deltas. All values
  * have public setters. The four deltas are signed long, so they can go negative; every other value
  * is an unsigned type. Sanitize calls the base reset and then sets every property back to zero.
+ * When the event is serialized, figures that contradict each other are reported as trace warnings;
+ * the written values are never altered by that check.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using SA.Shared.Logic.Parameters.GameParameters;
 using SA.Shared.Logic.Statistics.Events.Abstract;
@@ -27,12 +32,20 @@
         [JsonProperty("fleets_in_flight/ui16")]
         public ushort FleetsInFlight { get; set; }
 
+        /// <summary>
+        /// Expected to be zero while FleetsInFlight is zero; any other value is still written, but
+        /// with a trace warning.
+        /// </summary>
         [JsonProperty("fleet_power_flight/ui64")]
         public ulong FleetPowerFlight { get; set; }
 
         [JsonProperty("fleet_power_construction/ui64")]
         public ulong FleetPowerConstruction { get; set; }
 
+        /// <summary>
+        /// Expected to be zero while FleetPowerConstruction is zero; any other value is still
+        /// written, but with a trace warning.
+        /// </summary>
         [JsonProperty("fleet_time_construction_sec/ui64")]
         public ulong FleetTimeContructionSec { get; set; }
 
@@ -45,6 +58,10 @@
         [JsonProperty("buildings_in_construction/ui16")]
         public ushort BuildingsInContruction { get; set; }
 
+        /// <summary>
+        /// Expected to be zero while BuildingsInContruction is zero; any other value is still
+        /// written, but with a trace warning.
+        /// </summary>
         [JsonProperty("building_time_construction_sec/ui64")]
         public ulong BuildingTimeContructionSec { get; set; }
 
@@ -63,6 +80,35 @@
 
         [JsonProperty("am_delta/i64")]
         public long AMDelta { get; set; }
+
+        // Called by Json.NET just before the members are written, when the figures should be final.
+        // Checking in the setters would warn about events that are only half filled.
+        [OnSerializing]
+        private void TraceContradictions(StreamingContext context)
+        {
+            TraceIfWithoutBasis("fleet_power_flight", FleetPowerFlight,
+                "fleets_in_flight", FleetsInFlight);
+            TraceIfWithoutBasis("fleet_time_construction_sec", FleetTimeContructionSec,
+                "fleet_power_construction", FleetPowerConstruction);
+            TraceIfWithoutBasis("building_time_construction_sec", BuildingTimeContructionSec,
+                "buildings_in_construction", BuildingsInContruction);
+        }
+
+        /// <summary>
+        /// Warns when a figure is set although the figure it depends on is zero. The reverse case
+        /// is not reported, since it can be legitimate.
+        /// </summary>
+        private void TraceIfWithoutBasis(string name, ulong value, string basisName, ulong basis)
+        {
+            if (value == 0 || basis != 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} is {2} while {3} is 0 (session_duration_sec {4})",
+                type, name, value, basisName, SessionDurationSec));
+        }
 
         public override void Sanitize()
         {
